The export packs every file under the roaming Support and Plotters folders and the local Template folder. The only exceptions are empty files and a fixed built-in list of extensions. Users who keep backups, lock files or other clutter in those folders have no way to keep them out of the package short of deleting them. Exporting callers should be able to name further extensions to leave out, in whatever form users type them ("bak", ".BAK", "*.bak"). When nothing is given, the export must pack exactly what it packs today.

Today `Migrate` walks the three user folders on export and hands each file to `destination.PackFile` unless `IsSkipped` says otherwise. `IsSkipped` is static and checks only two things: whether the file is empty, and whether its lower-cased extension appears in `m_skippedExtensions`. That array is a private constant list. The only knob a caller has is `IncludeNetworkedFiles`. Anything else a user keeps next to their settings ends up in the package and comes back on import as a loose file. That includes drawing backups, plot logs under another name, and editor swap files.

The export launcher already builds the migrator with an object initializer before calling `Migrate`, so a second settable property is the natural place for this. It matches how `IncludeNetworkedFiles` works. I add a `string[]` property for extra extensions and leave `m_skippedExtensions` alone. The built-in list stays authoritative, and the new values only add to it. Making the built-in array replaceable would let a caller accidentally start packing `.cfg` or `.adsklib` files, which the comment says belong to the machine or travel separately. Keeping the two lists apart avoids that.

User input here is messy. People write "bak", ".bak", ".BAK", "*.bak" and sometimes pad with spaces. `Path.GetExtension` returns the dot form, and the existing code compares it after `ToLowerInvariant`. So I normalise the extra list once per `Migrate` call: trim, strip leading asterisks, lower-case, and prefix a dot when it is missing. Entries that end up empty or as a bare "." are dropped. For a file without an extension, `Path.GetExtension` gives an empty string. If an empty entry survived normalisation, it would silently exclude every extensionless file, and that is not what anyone asks for. A null property normalises to an empty array, so the comparison needs no null checks. Normalising once before the folder loop, instead of per file, keeps the cost flat for folders with many files.

`IsSkipped` stays static and takes the normalised array as a second parameter. It computes the extension once and checks it against both lists. The empty-file rule stays first in the `||` chain, so its behaviour is unchanged. Turning `IsSkipped` into an instance method that reads the property would redo the normalisation for every file, or it would need a cached field that can go stale if the property changes between calls. Passing the array in avoids both problems. A `List<string>` builds the normalised array, which needs `System.Collections.Generic` among the usings.

On import the method still returns at the first check, because the source there is the package's product and the destination is not an export. The new property is therefore ignored on import, and the property's documentation says so. The import launcher constructs the migrator with no initializer, so it leaves the property null, and nothing changes for it anyway.

Consider a 200-byte file `Support\acad.bak`. With the property null, neither list contains ".bak", so it is packed, as it is now. With the property set to { "BAK" }, the entry normalises to ".bak", matches, and the file is skipped. The same happens with "*.bak" or " .Bak ". A file `Support\menu.mnr` is skipped in both cases through the built-in list. A file `Support\README` has an extension of "", and it stays packed even if the property contains "." or "   ", since those entries are discarded.

A test should pin down several things. First, a null or empty property packs the same set as before. Second, each spelling of an extension excludes the matching files case-insensitively. Third, blank, "." and "*" entries exclude nothing, including extensionless files. Fourth, zero-length files and built-in extensions are still skipped regardless of the property. Fifth, the import direction returns without packing whatever the property holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ValraTro;
 
@@ -23,6 +24,13 @@
         public bool IncludeNetworkedFiles { get; set; }
 
         /// <summary>
+        /// On export, further extensions whose files are left out of the package in addition to
+        /// the built-in list. Entries may be written with or without the leading dot or a leading
+        /// "*", in any case; blank entries are ignored. Null keeps only the built-in list.
+        /// </summary>
+        public string[] ExtraSkippedExtensions { get; set; }
+
+        /// <summary>
         /// On export the caller passes (destProductInfo(), ThisProduct): the second product
         /// carries the package being written, and its user folders are packed. On import the
         /// source is the package's product, whose loose files the import copies itself; there is
@@ -37,6 +45,7 @@
             }
             string roaming = MigUtil.GetRoamableRootFolder(productRegKey);
             string local = MigUtil.GetLocalRootFolder(productRegKey);
+            string[] extraSkipped = NormalizeExtensions(ExtraSkippedExtensions);
             foreach (string folder in new[] { Below(roaming, "Support"), Below(roaming, "Plotters"), Below(local, "Template") })
             {
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) || (!IncludeNetworkedFiles && MigUtil.IsNetworkPath(folder)))
@@ -45,7 +54,7 @@
                 }
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
-                    if (!IsSkipped(file))
+                    if (!IsSkipped(file, extraSkipped))
                     {
                         destination.PackFile(file, destination.dataFile.LooseFiles, logger);
                     }
@@ -58,9 +67,38 @@
             return string.IsNullOrEmpty(root) ? null : root + folder;
         }
 
-        private static bool IsSkipped(string file)
+        private static bool IsSkipped(string file, string[] extraSkipped)
         {
-            return new FileInfo(file).Length == 0 || Array.IndexOf(m_skippedExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return new FileInfo(file).Length == 0 || Array.IndexOf(m_skippedExtensions, extension) >= 0
+                || Array.IndexOf(extraSkipped, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Brings user-given extensions to the form Path.GetExtension returns: lower case with a
+        /// leading dot. Entries that name no extension are dropped.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+                string trimmed = extension.Trim().TrimStart('*').ToLowerInvariant();
+                if (trimmed.Length == 0 || trimmed == ".")
+                {
+                    continue;
+                }
+                result.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+            return result.ToArray();
         }
     }
 }
